On the result screen, a keyboard or pad player who pushes towards an edge gets no response: left on home, right on swag or continue, up on swag or home, and down on continue all leave the selection where it is. Please add a setting on the view that makes the selection wrap round in these cases, so every direction always leads to another of the three buttons. It should be off by default, so that existing screens navigate exactly as they do today. Moves that already lead somewhere must keep their destination with the setting on.

The four Selection methods share one shape. Each compares selectedButton with one or two of buttonHome, buttonSwag and buttonContinue, reassigns it if there is a match, and then points selectionMarker.target at selectedButton.transform. When nothing matches, the method still runs to its end, but the marker gets the transform of the same button, so the press has no visible effect. That is the dead end at the edges: the direction was understood, there is just no destination for it.

Going through the conditions, the dead ends among the three buttons are left from home, right from swag or continue, up from swag or home, and down from continue. That is six of the twelve combinations of button and direction. On a screen with only three destinations, half the presses do nothing, which is easy to take for a pad that is not being read. Some designs do want hard edges, though, so I make this an option and not a new fixed behaviour.

I need one rule for where a wrapped press lands, and the present conditions already suggest it: a press that has nowhere to go does what the opposite press does from the same button. Left from home goes to swag, because right from home does. Right from swag or continue goes to home, as left does. Up from swag or home goes to continue, as down does, and down from continue goes to swag, as up does. This needs no new knowledge of the layout, and it settles the two ambiguous cases: left from home, where both swag and continue lie to the right, and down from continue, where both swag and home lie above.

I considered a table of neighbours, or one shared move method taking a direction. Either would be tidier if more buttons were coming, but it would rewrite four short methods that work and make it harder to confirm that the default is untouched. An else-if branch in each method, guarded by a public bool wrapSelection, keeps the existing first condition exactly as it is. Since that condition is tested first, any move that has a destination today keeps it whether the option is on or not.

Take selectedButton equal to buttonHome and a call to SelectionLeft. At present the condition asks for swag or continue, fails, and the marker is aimed at home again. With wrapSelection true, the second branch matches home and selectedButton becomes buttonSwag, so the marker moves there. With it false, the branch is skipped and the result is home, as before. Similarly, SelectionDown from buttonContinue stays on continue today, and with the option on it gives buttonSwag; a second press then takes the existing branch and returns to continue.

The new branches name the buttons they accept and do not use a bare else. That matters because selectedButton is a public field and can hold another button, such as buttonNext; the comment in SelectionDown says these moves never change such a button. A bare else would pull it onto home, swag or continue as soon as wrapping was on. With explicit comparisons that statement stays true. Repeated left presses alternate between home and swag and do not visit continue, which I accept, since down reaches continue from both.

The state class that drives this view calls the four methods without arguments and ignores any result, so their signatures stay as they are and nothing has to change there. The new field sits beside selectedButton and is public like its neighbours, so it can be set in the inspector. A bool defaults to false, so scenes saved before the field existed should load with wrapping off. The comments that say left from home or right from swag changes nothing, and that up only leads from continue, stop being true without qualification, so I reword them to tie those cases to the option.

A test should run all twelve combinations of button and direction twice. With wrapSelection false, the six dead ends must leave selectedButton alone; with it true, each must match the opposite move, while the other six give the same button in both runs. It should also check that selectionMarker.target equals the transform of the resulting button after every call, and that a selectedButton set to buttonNext survives all four moves with wrapping on.

@@ -64,6 +64,9 @@
 	public MeshRenderer goldFrameSwagStore;
 	public MeshRenderer goldTagSwagStore;
 	public DefaultButton selectedButton;
+	// When set, a Selection move that has no destination from the current button goes where the
+	// opposite move would lead, instead of leaving the selection in place.
+	public bool wrapSelection = false;
 
 	public Transform cursorStartLocation;
 	
@@ -221,27 +224,39 @@
 	}
 
 	public void SelectionLeft(){
-		// Home sits to the left of both swag and continue; from home, left changes nothing.
+		// Home sits to the left of both swag and continue. From home, left changes nothing unless
+		// wrapSelection is set; it then comes round to swag, where right also leads.
 		if(selectedButton == buttonSwag || selectedButton == buttonContinue){
 			selectedButton = buttonHome;
 		}
+		else if(wrapSelection && selectedButton == buttonHome){
+			selectedButton = buttonSwag;
+		}
 
 		selectionMarker.target = selectedButton.transform;
 	}
 
 	public void SelectionRight(){
-		// Right from home goes to swag; from swag or continue it changes nothing.
+		// Right from home goes to swag. From swag or continue it changes nothing unless
+		// wrapSelection is set; it then comes round to home.
 		if(selectedButton == buttonHome){
 			selectedButton = buttonSwag;
 		}
+		else if(wrapSelection && (selectedButton == buttonSwag || selectedButton == buttonContinue)){
+			selectedButton = buttonHome;
+		}
 
 		selectionMarker.target = selectedButton.transform;
 	}
 
 	public void SelectionUp(){
-		// Up only leads from continue to swag.
+		// Up leads from continue to swag. From swag or home it changes nothing unless
+		// wrapSelection is set; it then comes round to continue.
 		if(selectedButton == buttonContinue){
 			selectedButton = buttonSwag;
+		}
+		else if(wrapSelection && (selectedButton == buttonSwag || selectedButton == buttonHome)){
+			selectedButton = buttonContinue;
 		}
 
 		selectionMarker.target = selectedButton.transform;
@@ -251,9 +266,14 @@
 		// Down returns swag or home to continue. Tracing from continue: left gives home, right
 		// gives swag, down gives continue; any other button, such as buttonNext, is never changed
 		// by these moves.
+		// From continue itself, down changes nothing unless wrapSelection is set; it then comes
+		// round to swag, where up also leads.
 		if(selectedButton ==  buttonSwag || selectedButton == buttonHome){
 			selectedButton = buttonContinue;
 		}
+		else if(wrapSelection && selectedButton == buttonContinue){
+			selectedButton = buttonSwag;
+		}
 
 		selectionMarker.target = selectedButton.transform;
 	}
